Failed entries on the command line mostly come back with a generic hint. Examples are "Koordinaten: x;y", "Polar: Länge<Winkel, z. B. 50<30" and "Unbekannte Eingabe …". None of them says which part was wrong or why.

A user who types "2,5,3", "50<1/0", "@5" or a lone "#" has to guess what went wrong. The messages should instead name the failing field (x, y, Länge, Winkel). They should say whether it is missing, is not a number or has no finite value. They should explain the decimal-comma rule when there are too many commas, and list the valid keywords after an unknown word.

`Parse` turns one line of command input into a keyword, a number, a point or an `ErrorInput`. The editor sends every command-line entry through it and probably prints the message to the user as it comes. So the message text is the only feedback a user gets. At the moment that feedback is coarse. Each coordinate format has exactly one error text, and every entry that fits no format turns into "Unbekannte Eingabe".

The coarseness comes from how the checks are built. The polar branch puts both `TryNumber` calls into one condition joined by `||`. The semicolon branch and the comma branch do the same with the part count and both fields. When the condition fails, the code no longer knows which test failed, so it can only repeat the format pattern. `TryNumber` makes this worse. It hides three different failures behind one `false`: an empty field, a field that is no number or expression, and an expression that evaluates to infinity or NaN, such as "1/0".

Take "2,5,3" outside number-only mode. There is no '<' and no ';', so the comma branch splits it into three parts. The user gets "Koordinaten: x,y (Dezimalpunkt) oder x;y". The hint is correct, but it does not say that the problem is the decimal comma. Now take "50<1/0". The angle expression evaluates to infinity and `TryNumber` rejects it. The user gets only "Polar: Länge<Winkel, z. B. 50<30", which reads as if the syntax were wrong. The syntax is fine; only the value is.

I want one small diagnostic that runs only after `TryNumber` has already refused a field. It returns a phrase that names the field and the reason. I will call it `NumberProblem`. An empty field gives "x fehlt". A field that still parses, directly or as an expression, can only have failed the finiteness check, so it gives "… ergibt keinen endlichen Wert, etwa durch Division durch 0". Anything else gives "„…“ ist keine Zahl". It takes a `decimalComma` flag. When the flag is set, it evaluates the field the same way `Parse` does, with commas as decimal points, but it shows the text as the user typed it. That avoids quoting "2.5x" back to someone who typed "2,5x".

For the diagnostic to tell "infinite" apart from "unparseable", it must evaluate an expression without the finiteness test. The try/catch around `Expr` is the natural piece to reuse, so I move it into a private `TryExpr` that only checks that the whole string is consumed. `TryNumber` then becomes the plain parse followed by `TryExpr(s, out v) && double.IsFinite(v)`. This keeps its behaviour exactly. The return values are the same, and the out value on failure is 0 or whatever the plain parse or `Expr` produced, as before. The comments about dropped spaces and swallowed FormatExceptions move along with the code they describe. I considered giving `TryNumber` an out parameter for the reason instead. I rejected that because `TryField` and several dialogs call `TryNumber` or go through it, and their signature should stay as it is.

With the diagnostic in place, the three format branches check their parts one after another and return as soon as one fails. `out var x` declared in an `if` condition stays in scope for the rest of the block and is definitely assigned, so the later `new V2(x, y)` still compiles. The polar branch also gets a separate check for a second '<'. `lt` is the first '<', so "50<30<2" used to fail only because "30<2" is not a number. Now it says "Polar: nur ein „<“ erlaubt – Länge<Winkel, z. B. 50<30". Every polar message keeps the familiar example as a suffix.

The semicolon branch reports how many ';' it found when there is not exactly one. For the comma branch, I note that splitting on ',' always gives at least two parts, because the branch is only entered when a comma exists. So `p.Length != 2` always means more than one comma. In practice that is almost always a decimal comma in the x,y format. The message now says so and points to both valid forms, "2.5,3" and "2,5;3".

The last `else` branch catches everything that is neither polar nor a coordinate pair, and I split it into the cases that can really reach it. After a bare "#" the string is empty, because a bare "@" has already returned. A relative entry with a single number such as "@5" is rejected on purpose, as the comment there says. It now explains that a relative input needs two values or a polar form. A leading '<' (the `lt == 0` case) gets "Länge fehlt". A letter-led word that matched no keyword now lists the allowed keywords, because the keyword block above only returns on an exact, unique-prefix or ambiguous match. Everything else keeps the old "Unbekannte Eingabe „…“." text.

Number-only mode gets the same treatment. An entry containing ';' or '<' is obviously a coordinate where a number is expected, so it says that directly. Other failures say "Bitte eine Zahl eingeben: Eingabe „abc“ ist keine Zahl." The field is never empty here, because empty input returns at the very top.

Here are two examples under the new lines. "2,5,3" gives "Koordinaten: zu viele Kommas – im Format x,y gilt der Dezimalpunkt (2.5,3), mit Dezimalkomma x;y schreiben (2,5;3)". "50<1/0" gives "Polar: Winkel „1/0“ ergibt keinen endlichen Wert, etwa durch Division durch 0 – Länge<Winkel, z. B. 50<30". "10, " splits into "10" and a blank y, so it gives "Koordinaten x,y: y fehlt".

Some messages stay exactly as they are: "Leere Eingabe.", the ambiguity message, and both "Kein vorheriger Punkt" texts. All successful parses, the order in which the formats are tried, and the results of `TryNumber`, `TryField` and `Fmt` are untouched. So the dialogs and the `Default` handling in the modify tools behave as before. The summary of `Parse` gains a sentence saying that messages now name the field and the reason.

Some things are worth checking. NaN from "0/0" takes the same "nicht endlich" path, which is fine. A huge literal like "1e999" parses to infinity in the plain `double.TryParse` and also counts as not finite. A '#'-prefixed word with keywords present may show the keyword list. That is harmless, since such input could never have matched a keyword anyway.

The tests that compare exact `ErrorInput.Message` values for the old generic texts will need their expected strings updated. I would add cases for these inputs: "2,5,3", "1;2;3", "a,3", "10, ", "50<1/0", "50<30<2", "<45", "@5", "#", an unknown word with keywords present, and "1;2" in number-only mode. Each should pin the exact new message. I would also add one check that `TryNumber("1/0")` is still false and `TryNumber("2*(3+1)")` is still 8.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keywords are tried first, then number-only mode, then coordinates. Every failure comes back
-    /// as an ErrorInput and nothing is thrown.
+    /// as an ErrorInput and nothing is thrown. The message names the field that failed (x, y, Länge,
+    /// Winkel) and why: missing, not a number, or not finite.
     /// </summary>
     public static CadInput Parse(string text, V2? last, IReadOnlyList<string>? keywords = null, bool numberOnly = false)
     {
@@ -33,7 +34,10 @@
         {
             // In number-only mode a comma is a decimal point, so "2,5" is 2.5 and not a
             // coordinate.
-            if (!TryNumber(s.Replace(',', '.'), out double nv)) return new ErrorInput("Bitte eine Zahl eingeben.");
+            if (!TryNumber(s.Replace(',', '.'), out double nv))
+                return new ErrorInput(s.Contains(';') || s.Contains('<')
+                    ? "Bitte eine Zahl eingeben, keine Koordinate."
+                    : "Bitte eine Zahl eingeben: " + NumberProblem(s, "Eingabe", true) + ".");
             return new NumberInput(nv);
         }
 
@@ -49,9 +53,13 @@
         // leading "<" (lt == 0) is not treated as polar.
         if (lt > 0)
         {
-            if (!TryNumber(s[..lt].Replace(',', '.'), out double len)
-                || !TryNumber(s[(lt + 1)..].Replace(',', '.'), out double deg))
-                return new ErrorInput("Polar: Länge<Winkel, z. B. 50<30");
+            string lenText = s[..lt], degText = s[(lt + 1)..];
+            const string polarHint = " – Länge<Winkel, z. B. 50<30";
+            if (degText.Contains('<')) return new ErrorInput("Polar: nur ein „<“ erlaubt" + polarHint);
+            if (!TryNumber(lenText.Replace(',', '.'), out double len))
+                return new ErrorInput("Polar: " + NumberProblem(lenText, "Länge", true) + polarHint);
+            if (!TryNumber(degText.Replace(',', '.'), out double deg))
+                return new ErrorInput("Polar: " + NumberProblem(degText, "Winkel", true) + polarHint);
             // The angle is in degrees. For example, 50<30 gives about (43.301, 25).
             raw = V2.Polar(Geo.Rad(deg), len);
         }
@@ -60,21 +68,39 @@
             // ";" is checked before ",", so in "2,5;3" the commas are decimal commas: x = 2.5, y =
             // 3.
             var p = s.Split(';');
-            if (p.Length != 2 || !TryNumber(p[0].Replace(',', '.'), out var x) || !TryNumber(p[1].Replace(',', '.'), out var y))
-                return new ErrorInput("Koordinaten: x;y");
+            if (p.Length != 2)
+                return new ErrorInput("Koordinaten x;y: genau ein „;“ erwartet, " + (p.Length - 1) + " gefunden");
+            if (!TryNumber(p[0].Replace(',', '.'), out var x))
+                return new ErrorInput("Koordinaten x;y: " + NumberProblem(p[0], "x", true));
+            if (!TryNumber(p[1].Replace(',', '.'), out var y))
+                return new ErrorInput("Koordinaten x;y: " + NumberProblem(p[1], "y", true));
             raw = new V2(x, y);
         }
         else if (s.Contains(','))
         {
             var p = s.Split(',');
-            if (p.Length != 2 || !TryNumber(p[0], out var x) || !TryNumber(p[1], out var y))
-                return new ErrorInput("Koordinaten: x,y (Dezimalpunkt) oder x;y");
+            // Splitting on "," leaves at least two parts, so more than two means a stray decimal
+            // comma or a third value.
+            if (p.Length != 2)
+                return new ErrorInput("Koordinaten: zu viele Kommas – im Format x,y gilt der Dezimalpunkt (2.5,3), "
+                    + "mit Dezimalkomma x;y schreiben (2,5;3)");
+            if (!TryNumber(p[0], out var x))
+                return new ErrorInput("Koordinaten x,y: " + NumberProblem(p[0], "x"));
+            if (!TryNumber(p[1], out var y))
+                return new ErrorInput("Koordinaten x,y: " + NumberProblem(p[1], "y"));
             raw = new V2(x, y);
         }
         else
         {
             // A lone number is accepted only without "@". "@5" is an error.
             if (!rel && TryNumber(s, out double v)) return new NumberInput(v);
+            // A bare "@" has already returned, so an empty rest can only follow "#".
+            if (s.Length == 0) return new ErrorInput("Nach # fehlt eine Koordinate.");
+            if (rel && TryNumber(s, out _))
+                return new ErrorInput("Relativ braucht zwei Werte: @x,y, @x;y oder @Länge<Winkel.");
+            if (s.StartsWith('<')) return new ErrorInput("Polar: Länge fehlt vor „<“ – Länge<Winkel, z. B. 50<30");
+            if (keywords is { Count: > 0 } && char.IsLetter(s[0]))
+                return new ErrorInput("Unbekannte Eingabe „" + text + "“. Möglich: " + string.Join(", ", keywords));
             return new ErrorInput("Unbekannte Eingabe „" + text + "“.");
         }
 
@@ -92,10 +118,29 @@
         // A plain number is tried first, and expressions are only a fallback. Infinite or NaN
         // results such as "1/0" return false.
         if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return double.IsFinite(v);
+        return TryExpr(s, out v) && double.IsFinite(v);
+    }
+
+    /// <summary>Evaluates s as an expression, without the finiteness check of TryNumber.</summary>
+    static bool TryExpr(string s, out double v)
+    {
         // Spaces are dropped. The whole string must be consumed, so "2)" or trailing text fails.
         // FormatExceptions from Factor end up as false here.
-        try { int i = 0; string t = s.Replace(" ", ""); v = Expr(t, ref i); return i == t.Length && double.IsFinite(v); }
+        try { int i = 0; string t = s.Replace(" ", ""); v = Expr(t, ref i); return i == t.Length; }
         catch { v = 0; return false; }
+    }
+
+    /// <summary>Says why a field that TryNumber rejected is not a number, for the messages of Parse.
+    /// With decimalComma the field is read as in Parse (comma = decimal point) but shown as typed.</summary>
+    static string NumberProblem(string field, string what, bool decimalComma = false)
+    {
+        string s = field.Trim();
+        if (s.Length == 0) return what + " fehlt";
+        string t = decimalComma ? s.Replace(',', '.') : s;
+        // TryNumber has already failed, so a value that parses here can only be infinite or NaN.
+        if (double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) || TryExpr(t, out v))
+            return what + " „" + s + "“ ergibt keinen endlichen Wert, etwa durch Division durch 0";
+        return what + " „" + s + "“ ist keine Zahl";
     }
     static double Expr(string s, ref int i)
     {
